When a filled form is saved as a finding, its date and year are always those of the moment of saving, so a form archived later gets the wrong date. Let a document state its own date in a DATUM property; without a readable one, the save time still applies.

SaveBefund already lets the document decide part of the record: a non-blank ART property sets the kind, and "PDF" is only the fallback. The date has no such route. Datum is DateTime.Now and Jahr is the year of DateTime.Today, whatever the properties say. A form filled in one year and stored in the next is therefore filed under the wrong year.

I follow the pattern used for ART: look up DATUM in parserFile.Properties, and fall back if it gives nothing usable. A parameter on SaveBefund would also work, but DataModulFormular calls it with the file info and its master record, and that call should stay as it is. The file info already carries the properties, so the signature need not change. Jahr has to come from the same value as Datum, otherwise an old finding would carry an old date and the current year. That also means one clock reading serves both fields in the fallback case.

With DATUM set to "2021-03-05", the present code stores the current time and the current year; the new code stores 5 March 2021 at midnight and Jahr 2021. With DATUM missing, blank or "unbekannt", DateTime.TryParse returns false and the record gets the current time and year as today. I prefer that to throwing, because an unreadable date should not stop the finding from being saved. I go through ToString, as the ART check does, so the value need not be a string.

Parsing uses the current culture, so "05.03.2021" is read the way the user's machine writes dates; a test should fix the culture before checking such a value. Tests should pin down a valid date, a missing one and an unreadable one, and that Jahr always matches Datum. One visible consequence is that documents which already carry a readable DATUM property will now be stored under that date. Whether existing templates use that name for something else still has to be checked.

@@ -123,6 +123,14 @@
         }
 
 
+        /// <summary>
+        /// Saves the parser file as a finding
+        /// </summary>
+        /// <remarks>
+        /// The properties BEZEICHNUNG, ART and DATUM set the name, kind and date of the finding
+        /// </remarks>
+        /// <param name="parserFile">The file with its properties and destination</param>
+        /// <param name="masterRec">The record the finding belongs to</param>
         public void SaveBefund(ParserFileInfo parserFile, IBefundParams masterRec)
         {
             int? masterRecId = null;
@@ -146,6 +154,11 @@
             // Without an ART property the finding is stored with kind "PDF".
             if (string.IsNullOrWhiteSpace(art?.ToString()))
                 art = "PDF";
+
+            parserFile.Properties.TryGetValue("DATUM", out var datumValue);
+            // Without a readable DATUM property the finding is dated to the moment of saving.
+            if (!DateTime.TryParse(datumValue?.ToString(), out var datum))
+                datum = DateTime.Now;
 
             using (var conn = DbConn.OpenDataConnection())
             {
@@ -157,10 +170,10 @@
                     {
                         Id = GetIdFromFilename(parserFile.Destination.DestinationFile),
                         Objekt = masterRec.Objekt,
-                        Datum = DateTime.Now,
+                        Datum = datum,
                         Table = QuaneNo.Base.TableFactory.GetTableBefund(Controller.DevInfo.DbLoader.DbVersion),
                         Art = art.ToString(),
-                        Jahr = (short)DateTime.Today.Year,
+                        Jahr = (short)datum.Year,
                         Name = bezeichnung.ToString(),
                         Referenzid = masterRecId,
                     };
